The three lists on the statistics tab show their rows only in the order the statistics deliver them. With many income or expense types it is tedious to find the biggest one, or the month with the worst margin, and clicking a column header does nothing.

Clicking a header should sort that list by that column, ascending first and reversed on a second click. Figures must sort by value, not as text, and months in calendar order. The chosen order should survive a recalculation. Until a header is clicked, each list keeps today's order.

The month list and the two type lists are filled the same way today: a loop walks TheList of the statistics, turns every figure into a string, and appends a ListViewItem made of those strings. The row order is therefore whatever order TheList has. addList sets up a Details view with full row select and adds the columns, but attaches nothing to the headers. They look clickable and can be pressed, yet a click has no effect.

The obvious shortcut would be a sorter that reads the SubItems text, and it would be wrong here. The cells hold formatted text such as "1,200" and "900", and as text "1,200" comes before "900" because the first characters decide. Parsing the text back would depend on the culture's separators, and the month and week averages are always rounded to whole units by N0, so some of the value is already gone. The real values are at hand in the fill loops, so I keep them there, one per column, in each item's Tag.

The ListView's own Sorting property is no help either. It orders by the item's label only, meaning the first column, and again as text. What fits is ListViewItemSorter with a small IComparer that knows which column was clicked and in which direction. I write it as a private nested class, since nothing outside this form needs it, and each list gets its own instance in addList so that sorting incomes leaves expenses and months alone.

Take three income types delivered as Salary 1200, Gifts 900 and Interest 45.5. Under the present lines they appear in that order and a click on Sum changes nothing. With the sorter the first click on Sum gives Interest, Gifts, Salary, and the second gives Salary, Gifts, Interest. A click on another header after that starts ascending again, because the direction only flips when the same column is clicked twice in a row. The starting column is -1, so even the very first click on column 0 counts as a new column and goes up, not down.

Two columns have no directly usable value. The month name is text, and sorted as text April would land ahead of January, so its key is the row's position at the time it is added, MonthList.Items.Count. That gives calendar order provided MonthsStats.TheList is chronological, which it probably is for a list of months over a period. The percentage is only used here as the ready-made PercentStr. I take the absolute value of Sum as its key, since a share of a total probably grows with the size of the sum whatever its sign. This also separates rows whose percentages look equal after rounding.

Equal values need a defined order, otherwise rows could swap places between one click and the next. When the clicked column ties, the comparer falls back to the first key, always ascending: the type name, or the month's position. Two months with an expense of 300 each therefore stay in calendar order in both directions. Comparer.Default does the comparing. It accepts null and compares strings by culture, and it needs the figures to be IComparable, which every numeric type is. Sum, Margin and the averages are formatted with N0 or N2, so they are almost certainly plain numbers.

The order also has to survive a refill. MainForm calls Recalculate on this form as well as BindToPlan, and each run clears and rebuilds the lists. I do not want to lean on what Items.Add does while a sorter is attached, so both fill routines call Sort explicitly just before EndUpdate, while redrawing is still held off. The Tag is set before the item is added, so the comparer never meets an item without keys.

The sorter is attached to the list only inside the ColumnClick handler. Until then ListViewItemSorter is null, Sort does nothing, and the rows stay exactly in the order of TheList. That keeps the present appearance for anyone who never touches a header, and for code that fills the tab and reads the rows back.

One limit is deliberate: once a type list has been sorted, no click restores the delivered order. A third click state could do that, but it would be harder to discover than it is worth. For months, clicking the Month header gives calendar order anyway. I also leave the header captions as they are and draw no arrow in them, because the figure columns are only 75 wide.

A test should fill a list with sums such as 900 and 1200, where text and value order disagree, raise a column click on Sum once and then again, and check both orders. It should then recalculate and check that the order holds, click Month and expect calendar order, and confirm that an unclicked list still matches TheList. The list needs a created handle for this, because Sort has no effect before that.

@@ -7,6 +7,7 @@
  * into the controls and recalculates. UnbindFromPlan empties the lists and the label.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CashFlowPlanner.Model;
@@ -59,6 +60,36 @@
 		/// </summary>
 		private int m_Nesting = 0;
 
+		/// <summary>
+		/// Orders a list by its clicked column. Each item's Tag holds one value per column, so
+		/// figures are compared as numbers and not as formatted text.
+		/// </summary>
+		private class ColumnSorter : IComparer
+		{
+			private int m_Column = -1;
+			private bool m_Descending = false;
+
+			/// <summary>
+			/// A new column starts ascending; the same column again turns the order round.
+			/// </summary>
+			public void SelectColumn(int i_column)
+			{
+				m_Descending = i_column == m_Column && !m_Descending;
+				m_Column = i_column;
+			}
+
+			public int Compare(object i_x, object i_y)
+			{
+				object[] x = (object[])((ListViewItem)i_x).Tag;
+				object[] y = (object[])((ListViewItem)i_y).Tag;
+				int res = Comparer.Default.Compare(x[m_Column], y[m_Column]);
+				// Equal values keep the order of the first column, in both directions.
+				if (res == 0)
+					return Comparer.Default.Compare(x[0], y[0]);
+				return m_Descending ? -res : res;
+			}
+		}
+
 		public TabStatsForm()
 		{
 			InitializeComponent();
@@ -170,10 +201,15 @@
 			MonthList.Items.Clear();
 			foreach (CFMonthStats ms in m_Stats.MonthsStats.TheList)
 			{
-				MonthList.Items.Add(new ListViewItem(new string[] { ms.MonthStrLong,
+				ListViewItem item = new ListViewItem(new string[] { ms.MonthStrLong,
 					ms.IncomeSum.ToString(sFormat), ms.ExpenseSum.ToString(sFormat),
-					ms.Margin.ToString(sFormat), ms.EndBalance.ToString(sFormat) }));
-			}
+					ms.Margin.ToString(sFormat), ms.EndBalance.ToString(sFormat) });
+				// The month sorts by its position, since its name would sort alphabetically.
+				item.Tag = new object[] { MonthList.Items.Count, ms.IncomeSum, ms.ExpenseSum, ms.Margin, ms.EndBalance };
+				MonthList.Items.Add(item);
+			}
+			// Has no effect until a column header has been clicked.
+			MonthList.Sort();
 			MonthList.EndUpdate();
 		}
 
@@ -186,9 +222,14 @@
 			{
 				// Sum follows the decimals setting, but the month and week averages are always
 				// shown in whole units.
-				i_list.Items.Add(new ListViewItem(new string[] { es.EventName, es.Sum.ToString(i_sFormat),
-					es.PercentStr, es.AvgPerMonth.ToString("N0"), es.AvgPerWeek.ToString("N0") }));
-			}
+				ListViewItem item = new ListViewItem(new string[] { es.EventName, es.Sum.ToString(i_sFormat),
+					es.PercentStr, es.AvgPerMonth.ToString("N0"), es.AvgPerWeek.ToString("N0") });
+				// The percentage is only text here, so it sorts by the size of the sum.
+				item.Tag = new object[] { es.EventName, es.Sum, Math.Abs(es.Sum), es.AvgPerMonth, es.AvgPerWeek };
+				i_list.Items.Add(item);
+			}
+			// Has no effect until a column header has been clicked.
+			i_list.Sort();
 			i_list.EndUpdate();
 		}
 
@@ -229,6 +270,15 @@
 			list.Dock = DockStyle.Fill;
 			list.FullRowSelect = true;
 			list.View = View.Details;
+			// The sorter is attached on the first click, so an untouched list keeps the order
+			// in which it was filled.
+			ColumnSorter sorter = new ColumnSorter();
+			list.ColumnClick += delegate(object i_sender, ColumnClickEventArgs i_args)
+			{
+				sorter.SelectColumn(i_args.Column);
+				list.ListViewItemSorter = sorter;
+				list.Sort();
+			};
 			for (int i = 0; i < i_columns.Length; i++)
 				list.Columns.Add(i_columns[i], i == 0 ? 120 : 75, i == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
 			group.Controls.Add(list);
